When an installation spans several days and the update-all option is shown and ticked, assigning inventory goes to every day's install item, but adding custom invoice items still goes only to the item that is open. The user then has to open each remaining day and add the same custom items again, and a missed day leaves the crew without them on its list. Adding custom items should cover the same install items that inventory assignment covers. With the option unticked or hidden, only the current item should receive them, as today.

The two inventory handlers each work out a list called MultipleDayIDs before they start. If layoutItemUpdateAllExisting is visible and chkUpdateAllExisting is checked, the list is MultiDaySaveIDs; otherwise it is a one-element ArrayList holding CurrentInstID. The custom items button makes no such decision. It calls InsertInstallItemsFromCustomInvoiceItems once, always with CurrentInstID, then reloads the PO list. So the same tick box means "all of these days" for parts and nothing at all for custom items, although both actions fill the same install items.

A concrete case shows the gap. Say item 503 is open, MultiDaySaveIDs holds 501 and 502, and the user ticks the option. The checkbox handler adds CurrentInstID, so the list becomes 501, 502, 503. Inventory assignment targets all three. The custom items button today makes one call, for 503, and days 501 and 502 get nothing. With the new behaviour it makes three calls, for 501, 502 and 503, each with the same order id and the same final argument of 0. If the option is unticked, the result is one call for 503 both before and after.

The decision already exists twice with an identical condition, and the custom items button needs exactly the same one. I could paste the block a third time, but then the rule for who receives an assignment would live in three places, and the feature is only correct as long as they agree. I prefer one small private method that returns the target ids, used by both inventory handlers and the custom items button. The inventory handlers keep their condition and their ids; they simply ask for the list instead of building it.

The comment in the selected-inventory handler says that the subcontractor button follows a different rule, so I leave that button out of this. The distinction is worth keeping in writing, and the explanation moves with the condition into the shared method. I also considered applying the multi-day ids to custom items whenever the list is not empty, even with the option hidden. That would put items on days the user never saw a choice about, and it would disagree with inventory, which is the behaviour being matched.

There is one real difference between the callers. The custom items loop awaits a database call for every id, and during an await the form can still react to the user. If the user unticks the option at that moment, the checkbox handler removes CurrentInstID from MultiDaySaveIDs, and a foreach running directly over that list would throw because the collection changed. For that reason the method hands back a copy of the list. The inventory handlers see the same ids in the same order from the copy, so nothing changes in what they target.

MultiDaySaveIDs is an untyped ArrayList, while the call for custom items has so far been given the int CurrentInstID. I convert each entry with Convert.ToInt32 instead of unboxing it directly, since entries added elsewhere are probably ints but could be another numeric type. The inventory handlers go on receiving the entries as plain objects. The repository and its context are created once and reused across the calls, and the PO list is still reloaded a single time after all the inserts finish.

If one insert fails partway, the earlier days keep what they have received unless the repository does something wider with transactions, which still has to be checked. I do not add a rollback here. Likewise, if the list ever held the same id twice, that item would be processed twice; the checkbox handler adds the current id without looking for it first, so whether the list can already contain it is worth confirming.

A test should pin the call pattern. With the option visible and ticked and ids 501, 502 and 503, there should be three inserts and one reload. With the option visible but unticked, or hidden while the list still holds ids, there should be one insert for the current item. Unticking the option while the first insert is pending should neither throw nor drop a day. The inventory buttons deserve the same visible, unticked and hidden cases, to show that their targets are unaffected. The comment on the checkbox handler names inventory and subcontractors as the users of the list, so it should mention custom items as well.

@@ -341,7 +341,8 @@
         private void chkUpdateAllExisting_CheckedChanged(object sender, EventArgs e)
         {
             // The current item joins or leaves MultiDaySaveIDs. That list then decides which
-            // install items receive inventory and which are passed to the subcontractor window.
+            // install items receive inventory and custom items, and which are passed to the
+            // subcontractor window.
             if (chkUpdateAllExisting.Checked)
             {
                 MultiDaySaveIDs.Add(CurrentInstID);
@@ -570,18 +571,7 @@
             var dCom = new SqlCommand("", dCon);
             dCon.Open();
 
-            ArrayList MultipleDayIDs;
-            // Unlike the subcontractor button, this uses the multi-day list only when the
-            // update-all option is visible and checked. In every other case only the current item
-            // receives parts.
-            if (layoutItemUpdateAllExisting.Visibility == LayoutVisibility.Always && chkUpdateAllExisting.Checked)
-            {
-                MultipleDayIDs = MultiDaySaveIDs;
-            }
-            else
-            {
-                MultipleDayIDs = new ArrayList() { CurrentInstID };
-            }
+            ArrayList MultipleDayIDs = GetInstallIdsToUpdate();
 
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in AvailInvGrid.Selected.Rows)
             {
@@ -616,15 +606,7 @@
             var dCom = new SqlCommand("", dCon);
             dCon.Open();
 
-            ArrayList MultipleDayIDs;
-            if (layoutItemUpdateAllExisting.Visibility == LayoutVisibility.Always && chkUpdateAllExisting.Checked)
-            {
-                MultipleDayIDs = MultiDaySaveIDs;
-            }
-            else
-            {
-                MultipleDayIDs = new ArrayList() { CurrentInstID };
-            }
+            ArrayList MultipleDayIDs = GetInstallIdsToUpdate();
             // This walks every row in the grid, not just the selected ones. IsDataRow skips rows
             // that do not hold data, such as group-by rows.
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in AvailInvGrid.Rows)
@@ -651,6 +633,24 @@
             await LoadAvailableInventoryItems();
         }
 
+        /// <summary>
+        /// Returns the ids of the install items that receive inventory or custom items: all the
+        /// multi-day ids, or just the current item.
+        /// </summary>
+        private ArrayList GetInstallIdsToUpdate()
+        {
+            // Unlike the subcontractor button, this uses the multi-day list only when the
+            // update-all option is visible and checked. In every other case only the current item
+            // is returned.
+            if (layoutItemUpdateAllExisting.Visibility == LayoutVisibility.Always && chkUpdateAllExisting.Checked)
+            {
+                // A copy is returned, because the user can toggle the option, and so change
+                // MultiDaySaveIDs, while a caller is awaiting inside its loop.
+                return new ArrayList(MultiDaySaveIDs);
+            }
+            return new ArrayList() { CurrentInstID };
+        }
+
         private async void cboInstallItemTrucks_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Only the Set and Clear buttons do anything. Any other button caption returns at
@@ -723,9 +723,13 @@
                         return;
                     }
                     EMProjectInstallationRepository installRepo = new EMProjectInstallationRepository(context);
-                    // Creates install item entries for this item from the selected order's custom
-                    // invoice items. The PO list is then reloaded to show them.
-                    await installRepo.InsertInstallItemsFromCustomInvoiceItems(CurrentInstID, order.ID, 0);
+                    // Creates install item entries from the selected order's custom invoice items,
+                    // for the same install items that inventory assignment would target. The PO
+                    // list is then reloaded once to show them.
+                    foreach (object id in GetInstallIdsToUpdate())
+                    {
+                        await installRepo.InsertInstallItemsFromCustomInvoiceItems(Convert.ToInt32(id), order.ID, 0);
+                    }
                 }
                 await LoadInstallPOs();
             }
